The QR menu shows every product that is not hidden, at any hour. A restaurant that serves breakfast only until 11:00 has to hide those products by hand each day, or guests keep ordering dishes the kitchen has stopped making.

Let the options save accept `categoryHours`, a list of `category`, `from` and `to` entries, and leave a category out of the menu given to guests outside its hours. Overnight periods and several periods per category must work. Settings should return the saved hours and the currently closed categories. Without hours, the menu stays as it is.

The menu the host receives is built by `QrMenuPayload`, and nothing in that building step knows what time it is. The loop works out a category for each product and adds it to `products`, and the host endpoint hands over the `menu` part of the result. The only reason a product is missing is that someone has hidden it. For a kitchen that changes its offer during the day, that means hiding and unhiding products by hand, twice a day, with no help from the program.

The category is the right thing to hang hours on. Breakfast, lunch and late-night snacks are already categories, and the loop already has the final category in `cat` when it adds the product. Hours per product would mean entering the same two times for every dish, and a new dish would be on the menu all day until somebody remembered to set it.

I store the periods as a separate `categoryHours` list next to `productCategories`, and do not turn the entries of `categories` into objects. That list holds something that existing data and the admin page probably rely on, so its shape has to stay. A new key with an empty default fits the pattern of the `QrMenu` property, which fills in missing keys on first read. Older data then simply has no hours and no category is ever closed.

Take a product in the category "Kahvaltı" and a guest who opens the menu at 14:30. Under the present lines the product is added whatever the time, so it is on the menu. With a period from 07:00 to 11:00, the start is 420 minutes, the end is 660 and the current minute is 870. 870 is not below 660, so the category is closed and the product is left out. At 10:59 the minute is 659 and it is still served; at 11:00 it is gone, because the end is exclusive.

Periods that pass midnight need their own rule. For 22:00 to 02:00 the start is 1320 and the end is 120, so a plain between test would never be true. When the start is later than the end I accept a minute that is at or after the start or before the end, so 01:15, which is minute 75, counts as open. It also settles how to write a period that ends at midnight: 18:00 to 00:00 covers 23:59 and stops at 00:00. The value 24:00 is refused by the `HH:mm` format, so there is only one way to write it.

Equal start and end times are ambiguous, since they could mean all day or never. I refuse them when saving. All day is already expressed by having no entry for the category, so nothing is lost by that, and the owner gets a message where a silent guess could empty part of the menu.

A category may appear more than once, because a kitchen that serves lunch and dinner with a break between them is ordinary. The category is open if any of its periods covers the moment, and closed only when it has periods and none of them do. Names are compared with `U.Eq`, so the hours, the product categories and the closed list all follow one comparison. An entry for a category that no product uses matches nothing and does no harm, so I do not reject it.

The delicate part is the check that at least one product is visible. Today it tests `products.Count == 0` and throws. If I filtered by hours and left that test alone, a menu made up only of breakfast would throw from the host endpoint every afternoon, with a message telling the owner to pick a product although products are picked. So I count products in `visible` before the hours are applied and test that count. Hiding everything still throws as it does now, while being outside all hours gives a valid menu whose `products` list is empty.

Validation and serving therefore need different views. The options save calls `QrMenuPayload()` when the menu is live purely to see whether it can be built, and that answer must not depend on the hour at which the owner presses save. The oversize check matters here too: with the hours applied, a save in the afternoon could pass and then fail the next morning when the breakfast images come back. I give the method an optional moment. Without it the whole menu is built, which keeps the existing argument-free call meaning what it means now; the host passes `DateTime.Now`.

I use local time deliberately. Opening hours are what the clock on the wall says, and this runs on the business's own computer, so a UTC comparison would shift every period by the time zone offset. Passing the moment in as a parameter, and not reading the clock deep inside the period check, also leaves the rule easy to exercise at chosen times.

On the saving side, `categoryHours` is touched only when the request contains it. An admin page that does not know the field yet can keep saving options without wiping hours that were set elsewhere. The complete list is read and checked before it is stored, so a bad time in the third entry does not leave the first two behind. I cap the list at 100 entries, and I refuse "Tümü" as a category here because it is probably reserved for the view that shows everything.

The settings view gets two additions: `categoryHours`, so the saved periods can be shown and edited, and `closedCategories`, the ones outside their hours right now. Without the second, an owner who looks at the guest menu at four in the afternoon and misses the omelettes has no quick way to tell a setting from a fault. The keys that are there now keep their values.

Two things outside this code still have to be checked. The host probably asks for the menu again at short intervals, and the hours depend on that, because a menu fetched once in the morning would never lose its breakfast. The guest page must also cope with an empty `products` list, which it has not received before. The route is registered as `PreSession((c, p, m) => HandleQrMenuHost(c, p))`, and neither that signature nor the shape of the answer changes.

A test should pin down the boundaries: open at 07:00 and 10:59, closed at 11:00, and the overnight period at 23:00, 01:59 and 02:00. It should also cover two periods for one category with a moment in the gap, a save with equal times or 24:00 that is refused, and a save without the key that keeps earlier hours. The most valuable case is a menu whose only category is closed: it must build without an error and contain no products, while a menu with every product hidden must still throw.

@@ -6,6 +6,8 @@
  * call had changed it. HandleMobileApi90 exposes the admin side over HTTP. ExportVolatile and
  * ImportVolatile turn the in-memory invites, sessions and last-seen times into JSON and rebuild
  * them. QrMenu, QrMenuPayload and QrMenuSettings back the QR menu host and admin endpoints.
+ * A QR menu category can be limited to hours of the day; outside them its products are left out
+ * of the menu that the host serves.
  */
 using System;
 using System.Collections.Generic;
@@ -248,15 +250,72 @@
             if (!m.Has("localAddress")) m.Set("localAddress", "");
             if (!m.Has("categories")) m.Set("categories", new JArr());
             if (!m.Has("productCategories")) m.Set("productCategories", new JArr());
+            if (!m.Has("categoryHours")) m.Set("categoryHours", new JArr());
             if (!m.Has("updatedAt")) m.Set("updatedAt", "");
             if (m.Has("url")) m.Set("url", "");
             if (m.Has("published")) m.Set("published", false);
             return m;
         }
     }
-    private JObj QrMenuPayload() {
+    /// <summary>
+    /// Reads an HH:mm clock time as minutes after midnight. Anything else is refused, 24:00
+    /// included; a period that runs to midnight ends at 00:00.
+    /// </summary>
+    private static int ReadQrMenuMinute(string text) {
+        DateTime time;
+        if (!DateTime.TryParseExact(text, "HH:mm", U.Inv, System.Globalization.DateTimeStyles.None, out time))
+            throw new UserError("Kategori saatini 07:30 biçiminde girin.");
+        return time.Hour * 60 + time.Minute;
+    }
+    /// <summary>
+    /// Checks the category periods sent by the admin page and returns them in stored form. One
+    /// category may have several periods.
+    /// </summary>
+    private JArr ReadQrMenuHours(JArr source) {
+        JArr hours = new JArr();
+        foreach (JObj it in source.Objs()) {
+            string category = ReadRestaurantText(it["category"], 80, true);
+            if (category == "Tümü") throw new UserError("Tümü bir kategori adı olamaz.");
+            string start = it.Str("from").Trim(), end = it.Str("to").Trim();
+            // Equal times could mean all day or never. All day is expressed by having no period.
+            if (ReadQrMenuMinute(start) == ReadQrMenuMinute(end))
+                throw new UserError("Kategorinin başlangıç ve bitiş saati aynı olamaz.");
+            hours.Add(U.O("category", category, "from", start, "to", end));
+        }
+        if (hours.Count > 100) throw new UserError("En fazla 100 QR menü kategori saati eklenebilir.");
+        return hours;
+    }
+    /// <summary>
+    /// The start minute belongs to the period and the end minute does not. A start later than the
+    /// end means the period passes midnight.
+    /// </summary>
+    private static bool QrMenuPeriodCovers(JObj period, DateTime at) {
+        int start = ReadQrMenuMinute(period.Str("from")), end = ReadQrMenuMinute(period.Str("to"));
+        int minute = at.Hour * 60 + at.Minute;
+        return start < end ? minute >= start && minute < end : minute >= start || minute < end;
+    }
+    /// <summary>
+    /// Lists each category that has periods of which none covers the given local time. A category
+    /// without periods is never closed.
+    /// </summary>
+    private List<string> QrMenuClosedCategories(DateTime at) {
+        List<JObj> periods = (QrMenu.Arr("categoryHours") ?? new JArr()).Objs().ToList();
+        List<string> closed = new List<string>();
+        foreach (JObj period in periods) {
+            string category = period.Str("category");
+            if (closed.Any(x => U.Eq(x, category))) continue;
+            if (!periods.Any(p => U.Eq(p.Str("category"), category) && QrMenuPeriodCovers(p, at))) closed.Add(category);
+        }
+        return closed;
+    }
+    /// <summary>
+    /// Builds the menu for guests. With a local time in at, products of categories closed at that
+    /// time are left out; without it the whole menu is built, which is what validation needs.
+    /// </summary>
+    private JObj QrMenuPayload(DateTime? at = null) {
         JObj m = QrMenu;
-        int omittedImages = 0;
+        int omittedImages = 0, visible = 0;
+        List<string> closed = at.HasValue ? QrMenuClosedCategories(at.Value) : new List<string>();
         JArr products = new JArr();
         var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (JObj mapping in (m.Arr("productCategories") ?? new JArr()).Objs()) categories[mapping.Str("productId")] = mapping.Str("category");
@@ -270,10 +329,15 @@
             // The category comes from the menu mapping first, then the product's own category, and
             // otherwise "Diğer".
             string cat = categories.ContainsKey(product.Str("id")) ? categories[product.Str("id")] : U.B(product["category"]) ? product.Str("category") : "Diğer";
+            // Counted before the hours are applied, so a closed category does not look like a
+            // menu without products.
+            visible++;
+            if (closed.Any(x => U.Eq(x, cat))) continue;
             products.Add(U.O("id", product.Str("id"), "name", product.Str("name"), "category", cat, "unit", U.B(product["unit"]) ? product.Str("unit") : "Adet", "price", product.Num("salePrice"), "image", image));
         }
-        // At least one product must stay visible.
-        if (products.Count == 0) throw new UserError("QR menü için en az bir ürün seçin.");
+        // At least one product must stay visible. When all visible products are outside their
+        // hours, the menu is valid and its product list is empty.
+        if (visible == 0) throw new UserError("QR menü için en az bir ürün seçin.");
         JObj full = U.O("menu", U.O("businessName", ReadRestaurantText(Settings["businessName"], 120, true), "subtitle", m.Str("subtitle"), "products", products), "omittedImages", (long)omittedImages);
         // The whole payload is serialized to enforce a limit of 6,000,000 UTF-8 bytes.
         if (System.Text.Encoding.UTF8.GetByteCount(Json.Write(full)) > 6000000)
@@ -294,7 +358,9 @@
         string selectedAddress = m.Str("localAddress"); if (!currentAddresses.Contains(selectedAddress)) selectedAddress = currentAddresses.FirstOrDefault() ?? "";
         // url is built only when the menu is enabled, the host is listening and an address is
         // selected.
-        return U.O("hiddenProductIds", m["hiddenProductIds"], "subtitle", m["subtitle"], "categories", m["categories"], "productCategories", m["productCategories"], "enabled", m.Bool("localEnabled"), "updatedAt", m["updatedAt"], "addresses", new JArr(currentAddresses), "address", selectedAddress, "listening", currentListening, "error", currentError, "url", m.Bool("localEnabled") && currentListening && selectedAddress.Length > 0 ? "http://" + selectedAddress + ":48751/" : "");
+        // closedCategories tells the admin page which categories guests do not see right now.
+        JArr closedCategories = new JArr(QrMenuClosedCategories(DateTime.Now));
+        return U.O("hiddenProductIds", m["hiddenProductIds"], "subtitle", m["subtitle"], "categories", m["categories"], "productCategories", m["productCategories"], "categoryHours", m["categoryHours"], "closedCategories", closedCategories, "enabled", m.Bool("localEnabled"), "updatedAt", m["updatedAt"], "addresses", new JArr(currentAddresses), "address", selectedAddress, "listening", currentListening, "error", currentError, "url", m.Bool("localEnabled") && currentListening && selectedAddress.Length > 0 ? "http://" + selectedAddress + ":48751/" : "");
     }
     private bool HandleQrMenuHost(Ctx c, string path) {
         if (path != "/api/qr-menu/host") return false;
@@ -314,7 +380,8 @@
             // The menu is served only with a valid license whose sector maps to restaurant;
             // otherwise enabled is reported as false.
             if (!RequestLicenseStatus.Bool("valid") || SectorBase22(RequestLicenseStatus.Str("sector")) != "restaurant") { c.SendJson(U.O("ok", true, "enabled", false, "error", "QR menü için geçerli restoran lisansı gerekli."), 200); return true; }
-            payload = QrMenuPayload()["menu"];
+            // Category hours are wall-clock times of the business, so local time is used here.
+            payload = QrMenuPayload(DateTime.Now)["menu"];
         }
         c.SendJson(U.O("ok", true, "enabled", enabled, "menu", payload), 200);
         return true;
@@ -357,6 +424,9 @@
                         }
                         qr.Set("productCategories", mappings);
                     }
+                    // Hours stay as they are when the request does not mention them.
+                    if (b.Has("categoryHours")) qr.Set("categoryHours", ReadQrMenuHours(b.Arr("categoryHours") ?? new JArr()));
+                    // The check below covers the whole menu, whatever the time of day.
                     // When the menu is live, the payload is built only to validate it; a throw
                     // stops before updatedAt and Save.
                     if (qr.Bool("localEnabled")) QrMenuPayload();
